The spread fan always starts at the aim direction and opens to one side only, so a three-way spread fires at 0, 15 and 30 degrees rather than around the crosshair. The 60-degree arc is also fixed. Designers want an option to centre the fan on the aim direction and to set the arc width per weapon. Existing weapons should keep firing exactly as they do now.

In Attack, the step between projectiles is 60 divided by mSpreadCount + 1, and projectile i is turned by i times that step about the z axis. The step is then signed by transform.right.x. The first projectile therefore always goes straight and the rest fan out to one side. With a spread of 3 the step is 15 degrees and the shots go out at 0, 15 and 30. The middle of the fan sits 15 degrees off the aim, and the whole arc is hard-coded. A weapon can't be tuned to a tighter or wider fan, and it can't be made symmetric, without changing the code.

I want two public fields so both settings appear in the inspector. SpreadAngle defaults to 60.0f, which keeps today's numbers. CenterSpread defaults to false, which keeps today's one-sided fan. The step calculation reads SpreadAngle where it now has the literal 60. For centring, I shift the index before multiplying: the offset is i, minus (mSpreadCount - 1) / 2 when the flag is set. This puts the mean angle of the volley at zero. I also considered changing the first shot to start at minus half the arc. That doesn't work because the arc is divided into spread + 1 parts while only spread shots are fired, so the fan would not come out symmetric. Shifting the index by half the count minus one is exact for any count.

Examples with the default arc. A spread of 3 gives a 15-degree step, so the shots go at 0, 15 and 30 without centring and at -15, 0 and 15 with it. A spread of 2 gives a 20-degree step, so 0 and 20 now, or -10 and 10 centred. That second case means an even count centred has no straight shot, which is the point of centring. A spread of 1 has offset 0 either way, so an unboosted weapon always fires straight. The transform.right.x factor still multiplies the step, so a mirrored weapon mirrors the centred fan as well. A negative SpreadAngle just flips the fan's direction, and that seems acceptable for a designer-set value.

Nothing outside Attack needs to change. AttackImmediately still passes each index, AddThenSubtract still owns mSpreadCount, and the fire-rate code doesn't touch these fields. Callers that add a weapon with AddComponent get the defaults and keep the old fan. The test that adds 2 to the spread and fires immediately should see the same rotations it sees now. The comment above the angle calculation currently names 60 degrees and the always-straight first shot, so it has to be rewritten to describe both modes.

A test should set CenterSpread, give the weapon a spread of 3, fire once, and check that the spawned projectiles are rotated by -15, 0 and 15 degrees relative to the gun tip. A second case should leave the defaults alone, set SpreadAngle to 30 with a spread of 2, and expect 0 and 10.

@@ -10,6 +10,10 @@
 public class WeaponBehaviour : SimpleWeaponBehaviour
 {
     public Sprite HudSprite;
+    // Total arc in degrees that a spread volley is spread over.
+    public float SpreadAngle = 60.0f;
+    // When set, the fan is centred on the aim direction instead of starting from it.
+    public bool CenterSpread = false;
     int mModifierPickups = 0;
     int mSpreadCount = 1;
     float mActualModifier = 1.0f;
@@ -96,14 +100,22 @@
 
     void Attack(Transform guntipTransform, int i)
     {
-        // 60 degrees is split into spread+1 parts, and projectile i is turned by i times that
-        // about z, so the first goes straight. Example: a spread of 3 gives 15 degrees, so shots
-        // at 0, 15 and 30. Scaling by transform.right.x makes the sign follow the weapon's right
-        // axis.
-        float angle = 60.0f / (mSpreadCount + 1.0f);
+        // SpreadAngle is split into spread+1 parts. By default projectile i is turned by i times
+        // that about z, so the first goes straight. Example: a spread of 3 with the default 60
+        // degrees gives 15 degrees, so shots at 0, 15 and 30. With CenterSpread the index is
+        // shifted back by half of spread-1, so the same spread fires at -15, 0 and 15 and a
+        // single projectile still goes straight. Scaling by transform.right.x makes the sign
+        // follow the weapon's right axis.
+        float angle = SpreadAngle / (mSpreadCount + 1.0f);
         angle *= transform.right.x;
 
-        var newRot = Quaternion.AngleAxis(angle * i, Vector3.forward) * guntipTransform.rotation;
+        float offset = i;
+        if (CenterSpread)
+        {
+            offset -= (mSpreadCount - 1) * 0.5f;
+        }
+
+        var newRot = Quaternion.AngleAxis(angle * offset, Vector3.forward) * guntipTransform.rotation;
         SpawnProjectile(guntipTransform.position, newRot);
     }
 
